An owner that changes several things on a control in one go cannot tell the layout strategy controller to wait. Every layout the strategy asks for goes straight to the owner's layout action, so half-finished states get laid out and the work is repeated. Let the owner suspend layout on the controller and resume it afterwards, with nesting, and let it ask whether layout is suspended. Requests that arrive meanwhile should lead to a single layout on the final resume, and none if nothing was requested. Controllers that are never suspended must behave as today.

The controller's part in a layout ends very early at the moment. The LayoutStrategy getter hands this.control and this.layout to the factory's Create method, and from then on the strategy holds the owner's action itself. Whenever the strategy decides that it is time, it calls that action, and the controller neither sees the call nor has a chance to postpone it. That is the cause of the gap: there is no point between strategy and owner at which a layout could be held.

This matters when an owner makes several related changes. Suppose a strategy passes requests straight through and the owner changes three children, which gives requests for "Text", "Visible" and "Bounds". Today the layout action runs three times, and the first two runs work on a state that the owner is about to change again. With a delaying strategy, such as the one CreateDelayedLayoutController selects, the runs are probably fewer, but one that was scheduled earlier can still come due in the middle of the batch.

The owner could try to get around this by swapping the strategy factory for the duration of the batch. That does not work well. The setter only stores the factory and sets this.layoutStrategy to null, so a strategy that has been dropped but still has a deferred call outstanding keeps the action and can run it anyway. Each swap also means that a new strategy is built. The factory is there to choose when layouts happen in general, not to bracket a few statements.

Putting the hold into the strategies is the other option. It would widen ILayoutStrategy, force every implementation to count suspensions, and lose the held request as soon as the factory is replaced. The controller is the one object that outlives its strategies and knows both the owner and the action, so the state belongs there. I therefore pass Create a method of the controller, OnStrategyLayout, in place of the raw action. It has the same LayoutEventArgs parameter, so it converts to the delegate type the factory already takes.

When nothing is suspended, OnStrategyLayout calls this.layout with the args it received, at once and on the same call stack. An owner that never uses the new methods gets the same calls in the same order with the same argument object. The one thing that differs is the delegate a factory receives, which now points at the controller. A factory that compares or inspects that delegate would notice, which seems unlikely but is worth a quick look, as is whether the constructor rejects a null action.

While layout is suspended, a request has to be remembered, and the question is what to remember. Keeping only the latest args would be misleading: after changes to two children the owner would be told about the second one only, and an action that looks at AffectedControl might skip the first. Keeping a list and replaying it would bring back the repeated work. So a single request is kept as it is, and as soon as a second one arrives the held args become a LayoutEventArgs with the owner as affected control and null as affected property.

With the three changes from above between SuspendLayout and ResumeLayout, the action now runs once, on resume, with the owner and a null property. With just one request, say for a button and "Visible", the action runs once on resume and gets that very args object. With no request at all it does not run. Null args are a corner case, because null in heldLayoutArgs means that nothing is held; if a strategy passes null while suspended, it is stored as a request for the whole control, so it is not lost.

Suspensions are counted, because an owner's helper methods may suspend as well while an outer batch is open. After two SuspendLayout calls, the first ResumeLayout brings the count from 2 to 1 and returns, and the second brings it to 0 and performs the held layout. A ResumeLayout without a matching suspension leaves the count at 0 and does nothing, which is also how Control.ResumeLayout treats it. Letting the count go negative would be worse, since the next real suspension would then silently have no effect.

The order inside ResumeLayout is deliberate. The held args are copied to a local and the field is cleared before the action is called. If the action itself suspends and resumes, it finds nothing held and does not run a second time for the same request. If it throws, the exception reaches the caller as usual, and the controller is left resumed and empty instead of keeping an old request for some later batch.

Two limits are worth knowing. A delaying strategy that is asked during the batch but comes due only after the resume calls the action in the ordinary way, so a layout may still follow the one made on resume; that is the strategy's own timing and I leave it alone. The count is also not guarded against several threads. Layout work belongs on the UI thread, and the delayed strategy probably calls back there, but that should be checked.

Tests can use a small factory whose strategy exposes the delegate it was given. They should pin down that an unsuspended call passes the same args object through, that one held request keeps its args, that several give one call with the owner and a null property, and that nested suspensions wait for the last resume. Two more cases deserve a test: an unmatched resume followed by a real suspension, and a factory replaced while a request is held, after which the resume must still perform the layout.

@@ -10,7 +10,8 @@
     #endregion
 
     /// <summary>
-    /// Layout strategy controller.
+    /// Layout strategy controller. Creates the layout strategy of a control and can hold back the
+    /// layouts the strategy asks for while the control is changed in several steps.
     /// </summary>
     public partial class LayoutStrategyController : ISupportLayoutStrategy
     {
@@ -35,6 +36,16 @@
         private readonly Control control;
 
         /// <summary>
+        /// The number of layout suspensions that have not been resumed yet.
+        /// </summary>
+        private int suspendCount;
+
+        /// <summary>
+        /// The args of the layout requested while suspended, or null when none was requested.
+        /// </summary>
+        private LayoutEventArgs heldLayoutArgs;
+
+        /// <summary>
         /// Gets layout strategy.
         /// </summary>
         public ILayoutStrategy LayoutStrategy
@@ -43,7 +54,19 @@
             {
                 // The strategy is built lazily from the current factory and kept until the factory
                 // is replaced.
-                return this.layoutStrategy ?? (this.layoutStrategy = this.LayoutStrategyFactory.Create(this.control, this.layout));                                                                           
+                // It calls back into the controller, which can hold the layout while suspended.
+                return this.layoutStrategy ?? (this.layoutStrategy = this.LayoutStrategyFactory.Create(this.control, this.OnStrategyLayout));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether layouts are currently held back.
+        /// </summary>
+        public bool IsLayoutSuspended
+        {
+            get
+            {
+                return this.suspendCount > 0;
             }
         }
 
@@ -62,7 +85,7 @@
             {
                 this.layoutStrategyFactory = value;
                 // Setting a factory discards the cached strategy, so the next read builds one from
-                // the new factory.
+                // the new factory. A held layout belongs to the controller and is kept.
                 this.layoutStrategy = null;
             }
         }
@@ -96,5 +119,52 @@
                            LayoutStrategyFactory = new DelayedLayoutStrategyFactory()
                        };
         }
+
+        /// <summary>
+        /// Hold back layouts until the matching <see cref="ResumeLayout"/> call. Calls can be nested.
+        /// </summary>
+        public void SuspendLayout()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// End one suspension. The last one to end performs the held layout, if there is one.
+        /// </summary>
+        public void ResumeLayout()
+        {
+            // A call without a matching suspension is ignored, as in Control.ResumeLayout.
+            if (this.suspendCount > 0)
+            {
+                this.suspendCount--;
+            }
+
+            if (this.IsLayoutSuspended || this.heldLayoutArgs == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that the layout action may itself suspend and resume.
+            LayoutEventArgs args = this.heldLayoutArgs;
+            this.heldLayoutArgs = null;
+            this.layout(args);
+        }
+
+        /// <summary>
+        /// Perform the layout the strategy asks for, or hold it while suspended.
+        /// </summary>
+        /// <param name="args">The layout event args.</param>
+        private void OnStrategyLayout(LayoutEventArgs args)
+        {
+            if (!this.IsLayoutSuspended)
+            {
+                this.layout(args);
+                return;
+            }
+
+            // A single request keeps its args, several become one layout of the whole control.
+            bool isFirst = this.heldLayoutArgs == null && args != null;
+            this.heldLayoutArgs = isFirst ? args : new LayoutEventArgs(this.control, null);
+        }
     }
 }
